When an entry list is written with a missing or empty element or attribute name, the error is vague and, for the attribute names, blames an argument that does not exist. When a named style's format has no index in the file, the error does not say which style failed. Both error texts should identify the actual fault. Exception types and the written XML must stay the same.

The checks in front of the entry loop guard three names: tagName, keyAttribute and valueAttribute. Only tagName is reported under its own name. A bad keyAttribute raises ArgumentOutOfRangeException for "namespaceUri", and a bad valueAttribute raises it for "nameAttribute". Null and empty also share one text per argument, because only a parameter name is passed and the framework supplies its general out-of-range wording. The cellStyle code has a similar weakness: it indexes xfIndexes directly with style.ExtendedFormatIndex, so a gap in the map surfaces as the dictionary's own KeyNotFoundException, which knows nothing about styles.

Take tagName "Default" with keyAttribute "". Today the exception's ParamName is "namespaceUri" and the message only speaks of a value out of range. With the new text, ParamName is "keyAttribute" and the message says that the key attribute name for the "Default" entries is empty. For the second case, take a style called "Heading 1" whose format index is 21, with no entry for 21 in xfIndexes. Today nothing in the error mentions "Heading 1". Afterwards the message names that style and index 21. If 21 maps to 3, xfId is "3" both before and after.

I keep ArgumentOutOfRangeException for null as well as for empty. ArgumentNullException would be the more usual choice for null, but it is not a subclass of the range exception, so a handler for the present type would stop matching. The job here is the wording, not the contract. Keeping the null and empty checks apart lets each message state which of the two happened. The attribute messages can quote tagName safely because its own checks run first, and the element name is probably the quickest clue to which list was being written.

For the style lookup I use TryGetValue and throw KeyNotFoundException myself, so the type is again unchanged. Falling back to index 0 would avoid the failure, but it would silently attach the style to another format, which is worse than stopping. The lookup stays after the name attribute, so a failure still happens with the cellStyle element open and the name already written, as it does now. The comment above it describes the indexer throwing, so it has to be reworded along with the code.

The one thing a caller could notice beyond the message is ParamName, which changes for the two attribute arguments. I doubt that any code compares it with "namespaceUri" or "nameAttribute", but a search should confirm that. Tests should pass null and empty for each of the three names and check the exception type, ParamName and the word that separates the two cases. Another should leave one style's format index out of the map and look for the style name and index in the message. A last one should check that a complete map and a valid entry list produce the same XML as before.

@@ -86,9 +86,14 @@
 		string localName = "cellStyle";
 		writer.WriteStartElement(localName);
 		writer.WriteAttributeString("name", style.Name);
-		// The Dictionary indexer throws KeyNotFoundException if the style's format index has no
-		// entry, so xfIndexes must cover every style's ExtendedFormatIndex.
-		int xfIndex = xfIndexes[style.ExtendedFormatIndex];
+		// xfIndexes must cover every style's ExtendedFormatIndex. A missing entry throws
+		// KeyNotFoundException, and the message names the style and its format index.
+		int formatIndex = style.ExtendedFormatIndex;
+		int xfIndex;
+		if (!xfIndexes.TryGetValue(formatIndex, out xfIndex))
+		{
+			throw new KeyNotFoundException("The style \"" + style.Name + "\" uses format index " + formatIndex.ToString() + ", which has no xfId in the file.");
+		}
 		writer.WriteAttributeString("xfId", xfIndex.ToString());
 		// builtinId and level are written only for built-in styles.
 		if (style.BuiltIn)
@@ -119,27 +124,29 @@
 		}
 		if (tagName == null)
 		{
-			throw new ArgumentOutOfRangeException("tagName");
+			throw new ArgumentOutOfRangeException("tagName", "The element name for the entries is null.");
 		}
 		if (tagName.Length == 0)
 		{
-			throw new ArgumentOutOfRangeException("tagName");
-		}
+			throw new ArgumentOutOfRangeException("tagName", "The element name for the entries is empty.");
+		}
+		// tagName has passed its own checks here, so the messages below can quote it to show which
+		// entry list was being written.
 		if (keyAttribute == null)
 		{
-			throw new ArgumentOutOfRangeException("namespaceUri");
+			throw new ArgumentOutOfRangeException("keyAttribute", "The key attribute name for the \"" + tagName + "\" entries is null.");
 		}
 		if (keyAttribute.Length == 0)
 		{
-			throw new ArgumentOutOfRangeException("namespaceUri");
+			throw new ArgumentOutOfRangeException("keyAttribute", "The key attribute name for the \"" + tagName + "\" entries is empty.");
 		}
 		if (valueAttribute == null)
 		{
-			throw new ArgumentOutOfRangeException("nameAttribute");
+			throw new ArgumentOutOfRangeException("valueAttribute", "The value attribute name for the \"" + tagName + "\" entries is null.");
 		}
 		if (valueAttribute.Length == 0)
 		{
-			throw new ArgumentOutOfRangeException("nameAttribute");
+			throw new ArgumentOutOfRangeException("valueAttribute", "The value attribute name for the \"" + tagName + "\" entries is empty.");
 		}
 		// Writes one element per pair as siblings, with no wrapper, so the caller must already
 		// have a parent element open. An empty dictionary writes nothing.
